Every creep gets the same head and body hit boxes, and armor is fixed to two creeps by a name check inside the builder, always at the same offset and size. To give a creep a different head height, a bigger body or armor of its own, you have to edit the builder. Tests also have to repeat the numbers to aim at a head or an armor plate. I want each creep's hit-box layout to be readable and adjustable before the prefabs are built. Today's layouts must stay exactly as they are. A misspelt creep name or an empty box must be refused before anything is built.

Today `Creep` builds the hit boxes with literal numbers. It makes a "head" child at local height 0.45 with a 0.3 by 0.3 box and a "body" child at the origin with a 0.5 by 0.6 box. Then it checks `name == "HeavyZombie" || name == "TankerZombie"` and gives only those two an "armor" child at x -0.35 with a 0.2 by 0.6 box. The tags on those children decide the spear's damage branch: headshot multiplier, critical roll or half damage. So these boxes are gameplay, not decoration. Yet the only way to change them for one creep is to add another branch to the builder.

This is the real gap. The creep list is already public data, and `Creeps` is read by the stage tests to spawn each creep. The shape of each creep is buried in code. A flying creep, or a tall one like the tanker, shares the light zombie's head height. A third armored creep would mean a longer `||` chain. A test that wants to hit the armor of HeavyZombie has to know -0.35 from memory.

I want a small public description of a creep's hit boxes. It holds the head's height and size, the body's width and height, whether there is armor, and the armor's x, width and height. There is also a table from creep name to description, plus a default description for every creep without an entry. The field defaults of that description are today's literals: 0.45, 0.3, 0.5, 0.6, -0.35, 0.2, 0.6. The table starts with exactly two entries, HeavyZombie and TankerZombie, each marked as armored. With nothing changed, every creep comes out as it does now.

I also considered a simpler option: a public set of armored names replacing the `||` check. It would fix only half the problem. Head height and body size would still be literals, and tests would still have to copy them. A single per-creep record covers all three boxes, and the armor flag sits in the same place as the armor's position. I also considered putting the numbers in the creep database, next to `attackRange`. That would change a stored table that other code and the tests read, and it would make building depend on the `DataManager` object. The attack range already pays that cost lazily, and I do not want to spread it. So the layouts stay in code, as public static data.

For lookup I add a public method that returns the creep's own entry or the shared default. It is public so tests and scenes can ask where HeavyZombie's armor is instead of repeating -0.35. The default is one shared instance, so changing one of its fields changes every creep without an entry. I state that in its comment, because it is the intended way to reshape all ordinary creeps at once.

`Creep` then reads the layout and builds the three boxes through a small helper. The helper makes a child whose name and tag are both the part name ("head", "body", "armor"), as today's lines do, and gives it a `BoxCollider2D` of the given size. The children keep their order: head, body, then armor when present. Some code may find them by index, which I should probably check. Keeping the order means nothing changes for it. Positions go through `Make` with the parent set, as before. The creep itself is made at the origin, so the world position `Make` sets equals the local offset, just as it does now.

Edge cases come from the table being editable. A key that is not a creep name, such as "HeavyZombi", would be ignored. That creep would silently build without armor, and a spear test against it would fall into the critical branch instead of half damage. So `Build` checks every key of the table against `Creeps` and throws an `ArgumentException` naming the stray key. A null entry would throw a null reference deep inside `Creep`. A zero or negative size would give a collider nothing can hit. A zero head means no headshots, and a zero armor width leaves armor that never absorbs anything.

I run these checks at the top of `Build`, right after `attackRanges.Clear()` and before `Host.Prefabs` is called. No half-built set of templates is left behind. Armor sizes are only checked when armor is on, so a layout may leave its armor numbers alone. Offsets such as `HeadY` or `ArmorX` may be any value, including negative, so they are not checked.

Here are two examples. With the table untouched, "LightZombie" has no entry and takes the default. It gets a head at (0, 0.45) of 0.3 by 0.3, a body at the origin of 0.5 by 0.6, and no armor, the same as the present literals. "TankerZombie" has its entry and gets the same head and body plus armor at (-0.35, 0) of 0.2 by 0.6, the same as the present `if`. Now suppose a test adds an entry for "EvilZ" with armor on and `ArmorX` set to 0.35. Today there is no way to do that without editing `Creep`. Afterwards EvilZ gets a third child tagged "armor" at x 0.35, and its spear hits on that side take the armor branch. With `Layouts["HeavyZombi"]` set, `Build` throws "Layouts has an entry for HeavyZombi, which is not in Creeps" before any prefab exists.

Timing matters. The layouts are read when `Build` runs, and the templates are made then. So a change after `Build` has no effect until the next build. I say so in the table's comment. Unlike `attackRanges`, the table is not cleared by `Build`. It is configuration, not a cache, and clearing it would throw away the caller's settings.

Comments have to follow the change. The comment inside `Creep` about "these two creeps" carrying armor at -0.35 x becomes false, so that fact moves to the table's comment, where it is now enforced. The tag comment stays and notes that places and sizes come from the layout. The file's opening comment gains a line saying hit boxes come from the layouts. The comment before the creep loop in the build callback notes that each creep takes its boxes from its layout.

Nothing else changes for callers. `Prefabs.Build()` keeps its signature. With default tables it does the same work in the same order, apart from the checks, which pass. `Creeps`, `Missiles`, `DisplayDame`, `KillBonus` and the weapon fields are untouched. The line in the player code that filters on the "enemy" tag and on `Missiles` sees the same objects. The scene code that builds the boss's body box with its own `Make` call is unaffected, because the layouts apply only to entries of `Creeps`.

A test should pin down several things. For every name in `Creeps`, the built template's head, body and optional armor children must match `Layout(name)` in offset and collider size. With default tables, exactly HeavyZombie and TankerZombie have an armor child. Adding armor to another creep before `Build` produces an armor child there. An unknown key, a null entry, or a zero body width each make `Build` throw `ArgumentException`. Each test that edits the table should restore it afterwards, because the table is static and outlives a single host.

@@ -1,5 +1,7 @@
 // The host's prefabs: templates registered under their Resources paths and handed to the scenes' fields.
 // Art is blank; only the components, colliders and clip events the scripts rely on are made.
+// The creeps' hit boxes come from Layouts, so a creep's shape can be changed before Build
+// without touching the builder.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,54 @@
 	/// </summary>
 	static readonly Dictionary<string, float> attackRanges = new Dictionary<string, float>();
 
+	/// <summary>
+	/// The hit boxes of one creep, in the creep's local space. The head and body are always made;
+	/// the armor only when HasArmor is set.
+	/// </summary>
+	public class HitLayout
+	{
+		// The head is a square of HeadSize centred HeadY above the creep's origin.
+		public float HeadY = 0.45f, HeadSize = 0.3f;
+		// The body is centred on the creep's origin.
+		public float BodyWidth = 0.5f, BodyHeight = 0.6f;
+		public bool HasArmor;
+		// The armor sits at ArmorX along x, on the side the creep walks toward.
+		public float ArmorX = -0.35f, ArmorWidth = 0.2f, ArmorHeight = 0.6f;
+	}
+
+	/// <summary>
+	/// The layout of every creep that has no entry in Layouts. It is shared, so changing one of its
+	/// fields changes all those creeps.
+	/// </summary>
+	public static readonly HitLayout DefaultLayout = new HitLayout();
+	/// <summary>
+	/// Per-creep layouts, keyed by the names in Creeps. Only HeavyZombie and TankerZombie carry
+	/// armor by default. Entries are read when Build runs, so changes must come before it. Build
+	/// does not clear this table.
+	/// </summary>
+	public static readonly Dictionary<string, HitLayout> Layouts = new Dictionary<string, HitLayout>
+	{
+		{ "HeavyZombie", new HitLayout { HasArmor = true } },
+		{ "TankerZombie", new HitLayout { HasArmor = true } },
+	};
+
+	// The layout Creep builds for a name: its own entry, else the default.
+	public static HitLayout Layout(string creep)
+	{
+		HitLayout layout;
+		return Layouts.TryGetValue(creep, out layout) ? layout : DefaultLayout;
+	}
+
+	// Refuses a layout that would give a missing or empty hit box, before any prefab is made.
+	// Offsets may take any value; only sizes must be positive, and armor sizes only with armor.
+	static void Check(string creep, HitLayout layout)
+	{
+		if (layout == null) throw new ArgumentException("Layouts has a null entry for " + creep);
+		if (layout.HeadSize <= 0 || layout.BodyWidth <= 0 || layout.BodyHeight <= 0
+			|| layout.HasArmor && (layout.ArmorWidth <= 0 || layout.ArmorHeight <= 0))
+			throw new ArgumentException(creep + "'s layout has a hit box with no size");
+	}
+
 	public static GameObject Make(string name, float x, float y, Transform parent = null, string tag = null)
 	{
 		GameObject o = new GameObject(name);
@@ -47,6 +97,12 @@
 		box.size = new Vector2(width, height);
 		box.isTrigger = trigger;
 		return o.AddComponent<T>();
+	}
+
+	// One hit box of a creep: a child named and tagged after its part, with a solid box collider.
+	static void Hitbox(GameObject creep, string part, float x, float y, float width, float height)
+	{
+		Make(part, x, y, creep.transform, part).AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 	}
 
 	// A plain picture that the scripts place and destroy.
@@ -100,12 +156,12 @@
 		// The range is looked up on the first evaluation, not at build time.
 		o.AddComponent<Animator>().AddEvent("Damage", a => a.GetFloat("range") < AttackRange(name), 1f);
 		// The head, body and armor tags pick the spear's branch: headshot multiplier, critical
-		// roll, or half damage.
-		Make("head", 0, 0.45f, o.transform, "head").AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-		Make("body", 0, 0, o.transform, "body").AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.6f);
-		// Only these two creeps carry armor. It sits at -0.35 x, the side they walk toward.
-		if (name == "HeavyZombie" || name == "TankerZombie")
-			Make("armor", -0.35f, 0, o.transform, "armor").AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.6f);
+		// roll, or half damage. Their places and sizes come from the creep's layout, which Build
+		// has already checked. The children keep the order head, body, armor.
+		HitLayout layout = Layout(name);
+		Hitbox(o, "head", 0, layout.HeadY, layout.HeadSize, layout.HeadSize);
+		Hitbox(o, "body", 0, 0, layout.BodyWidth, layout.BodyHeight);
+		if (layout.HasArmor) Hitbox(o, "armor", layout.ArmorX, 0, layout.ArmorWidth, layout.ArmorHeight);
 		Host.AddResource("Prefabs/Enemy/" + name, o);
 	}
 
@@ -131,6 +187,12 @@
 	public static void Build()
 	{
 		attackRanges.Clear();
+		// A layout under a name that is not in Creeps would be ignored, so a misspelt name is
+		// refused here, as is any layout with an empty box, before anything is built.
+		foreach (string creep in Layouts.Keys)
+			if (Array.IndexOf(Creeps, creep) < 0)
+				throw new ArgumentException("Layouts has an entry for " + creep + ", which is not in Creeps");
+		foreach (string creep in Creeps) Check(creep, Layout(creep));
 		Host.Prefabs(() =>
 		{
 			DisplayDame = Floating("displayDame", true);
@@ -154,7 +216,7 @@
 			Host.AddResource("Prefabs/Effect/Fire", ground);
 
 			// Creeps are built after DisplayDame is set, because Creep copies it into each
-			// controller.
+			// controller. Each takes its hit boxes from its layout.
 			foreach (string creep in Creeps) Creep(creep);
 			GameObject arrow = Make("gorgon_arrow", 0, 0);
 			Body(arrow, 0);
